The provider's static methods each repeat the same setup. Creating the single instance on first use is written out twice. The connection name "DatabaseConnection1" is typed twice. AdjustForDynamicLoad mixes building the in-memory configuration with opening the database. ObjectScope calls Database() only for its side effects and relies on that to make a later field access safe.

This makes the class harder to read and easy to break: changing the connection name in only one spot would quietly split the two opening paths. I want the logic simplified so each concern lives in one place, with callers seeing exactly the same results.

Today two of the public static entry points repeat the same guard, `if(theObjectScopeProvider1 == null) theObjectScopeProvider1 = new ObjectScopeProvider1();`. AdjustForDynamicLoad has it and so does Database. The connection name "DatabaseConnection1" is written once in the dynamic-load path and once in the plain Database path. The two are meant to open the same database and must stay in step, but nothing enforces that.

ObjectScope calls Database() without using its result. A comment then explains that afterwards the provider exists and the field access is safe. That is a roundabout way to obtain the instance. It also hides the real dependency: the scope needs the provider, and the database is only needed when a new scope is created.

My plan is to fold the lazy creation into one private static Instance() method that returns the provider. Database, ObjectScope and AdjustForDynamicLoad each take a local `provider` from it and work on that. This removes the repeated guard, and ObjectScope no longer needs the side-effect comment.

A private const ConnectionName holds "DatabaseConnection1", and both Database.Get calls use it. The header comment still names the connection correctly, because the value is unchanged.

In AdjustForDynamicLoad, the XML string, the placeholder replacement and the XmlDocument loading move into a private helper, BuildDynamicLoadConfig. It takes the assembly and returns `xmldoc.DocumentElement` as an XmlElement, which is the same static type the Get call receives today. The method itself then reads as "if the database is not open, open it with this configuration for this assembly". The comment about the placeholder moves with the code it describes. The comment about having no effect once the database is open stays with the null check.

I considered a static property or a static constructor for the instance. A static constructor would change when the provider is created, so that it is no longer on first use by whichever method runs first, as the field's own comment states. It would also change how a failure surfaces. A plain private method keeps the creation lazy and keeps exactly the same null check. Public names stay untouched. The page code calls ObjectScopeProvider1.GetNewObjectScope() to get its scope, and that method and its behaviour are not affected.

The ordering needs care, because the point is to keep behaviour identical. In ObjectScope, the old code always called Database() first. The new code only reaches Database() through GetNewObjectScope when `myScope` is null.

Take the first call to ObjectScope on a fresh process. Before, Database() creates the provider, opens "DatabaseConnection1", and then GetNewObjectScope calls Database() again, which returns the cached database and a new scope. After, Instance() creates the provider, and GetNewObjectScope calls Database(), which opens "DatabaseConnection1" and returns a new scope. The outcome is one provider, one database and one cached scope either way.

On a second call, the old code calls Database(), finds `myDatabase` already set and returns the cached scope. The new code skips Database() and returns the same cached scope. Nothing in these lines ever resets `myDatabase`, so skipping the call loses nothing.

For AdjustForDynamicLoad, the order also stays the same. The assembly is read from `provider.GetType().Assembly` before the configuration is built from its simple name. Suppose the assembly's simple name is BestPracticesMasterPage: the reference element gets `assemblyname='BestPracticesMasterPage'` exactly as before. When the database is already open, the method still does nothing beyond ensuring the provider exists.

Thread safety is unchanged, since neither the old nor the new lazy creation is locked. That is outside this cleanup.

A test should pin down a few things. First, ObjectScope() returns the same instance on repeated calls. Second, GetNewObjectScope() returns distinct instances. Third, Database() returns the same database after AdjustForDynamicLoad as on its own. Fourth, calling AdjustForDynamicLoad after Database() leaves the already-open database in place.

@@ -21,42 +21,58 @@
         /// This is created on first use by whichever static method runs first.
         /// </summary>
         private static ObjectScopeProvider1 theObjectScopeProvider1;
+        /// <summary>
+        /// Name of the connection that every database access in this provider opens.
+        /// </summary>
+        private const string ConnectionName = "DatabaseConnection1";
         #endregion
 
         #region methods
+        /// <summary>
+        /// Returns the single provider, creating it on first use.
+        /// </summary>
+        private static ObjectScopeProvider1 Instance()
+        {
+            if(theObjectScopeProvider1 == null) theObjectScopeProvider1 = new ObjectScopeProvider1();
+            return theObjectScopeProvider1;
+        }
+
         public static void AdjustForDynamicLoad()
-        {  
-            if(theObjectScopeProvider1 == null) theObjectScopeProvider1 = new ObjectScopeProvider1();
+        {
+            ObjectScopeProvider1 provider = Instance();
             // This has no effect once the database is open, for example after a Database() call,
             // so it only matters if it runs before any other access.
-            if(theObjectScopeProvider1.myDatabase == null)
+            if(provider.myDatabase == null)
             {
+                System.Reflection.Assembly theAssembly = provider.GetType().Assembly;
+                provider.myDatabase = Telerik.OpenAccess.Database.Get(ConnectionName, BuildDynamicLoadConfig(theAssembly), new System.Reflection.Assembly[] { theAssembly });
+            }
+        }
+
+        private static XmlElement BuildDynamicLoadConfig(System.Reflection.Assembly theAssembly)
+        {
             string configAssemblyString = @"<openaccess><references><reference assemblyname='PLACEHOLDER' configrequired='True'/></references></openaccess>";
-            System.Reflection.Assembly theAssembly = theObjectScopeProvider1.GetType().Assembly;
             // The placeholder is replaced with this assembly's simple name, so the reference names
             // the assembly that contains the provider.
             configAssemblyString = configAssemblyString.Replace("PLACEHOLDER", theAssembly.GetName().Name);
             XmlDocument xmldoc = new XmlDocument();
             xmldoc.LoadXml(configAssemblyString);
-            theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1", xmldoc.DocumentElement, new System.Reflection.Assembly[] { theAssembly });
-            }
+            return xmldoc.DocumentElement;
         }
 
         public static Database Database()
         {
-            if(theObjectScopeProvider1 == null) theObjectScopeProvider1 = new ObjectScopeProvider1();
-            if(theObjectScopeProvider1.myDatabase == null) theObjectScopeProvider1.myDatabase = Telerik.OpenAccess.Database.Get("DatabaseConnection1");
-            return theObjectScopeProvider1.myDatabase;
+            ObjectScopeProvider1 provider = Instance();
+            if(provider.myDatabase == null) provider.myDatabase = Telerik.OpenAccess.Database.Get(ConnectionName);
+            return provider.myDatabase;
         }
         public static IObjectScope ObjectScope()
         {
-            // Called for its side effects: afterwards the provider exists and the database is
-            // open, so the field access below is not null.
-            Database();
+            ObjectScopeProvider1 provider = Instance();
             // The shared scope is cached after the first call, and every later caller gets the
-            // same instance.
-            if(theObjectScopeProvider1.myScope == null) theObjectScopeProvider1.myScope = GetNewObjectScope();
-            return theObjectScopeProvider1.myScope; 
+            // same instance. Creating it opens the database through GetNewObjectScope.
+            if(provider.myScope == null) provider.myScope = GetNewObjectScope();
+            return provider.myScope;
         }
         public static IObjectScope GetNewObjectScope()
         {
